Hit and heal flashes on a unit are fragile around status effects. If a buff starts or ends while a flash is running, the flash vanishes, so the player misses the hit. While a flash runs, its off-beats go black and hide the buff tint, and two overlapping flashes can end each other's hold on the glow.

A living unit's flash should survive a status change, replaying if needed. Off-beats should show the current status tint, which keeps animating underneath. The newest flash should win. A new status should show its starting tint at once. Reset should end any running flash.

The unit has one color and two things that want to write it: the status tint and the hit flash. At present they share it through a single boolean, effect_pause. FlashHit raises it, FlashOn, FlashOff and RunGlow go quiet while it is up, and OnFlashDone lowers it. That works for one flash on a unit whose status never changes during it, and goes wrong in every other case.

The most visible failure is a status change during a flash. Both SetForEffect and the None branch of SetEffect call KJTime.RemoveFromObject(gameObject), and FlashHit registers its timer against that same object, so the flash is wiped along with the old tint. A hit that also applies or strips a buff is probably an ordinary event in combat, and that is exactly when the flash matters. The None branch also leaves effect_pause raised, since the callback that would lower it has just been cleared. That does little harm only because SetForEffect lowers it again later.

The second failure is overlap. I know that callers send both a hit color and a heal color through FlashHit, so two flashes close together are plausible. Both write the same hit_color field and both end in the same OnFlashDone. Unless KJTime merges them, the first to finish lowers effect_pause while the second still has beats to play, and the glow and the remaining flash then take turns overwriting each other.

The third is the off-beat. FlashHitOff writes Color.black whatever the status is, so a glowing unit loses its tint for the length of the flash, and OnFlashDone then restarts the glow from zero. The glow restart is a workaround for the pause: the tint has been frozen, so something has to pick a sensible place to resume.

I want to replace the pause with two layers. The status timers always keep status_color current, flash or no flash. The hit layer only says whether it covers the status right now, through hit_showing. A single method, ApplyColor, picks hit_color or status_color and writes vUnit.Color. With that, FlashOn, FlashOff and RunGlow need no knowledge of hits, and the end of a flash needs no knowledge of the glow, because the tint underneath has been moving all along.

That leaves the shared timer owner. One option is to register the flash against a separate child object so that RemoveFromObject never touches it. I decide against that, because anything else that clears timers on this gameObject, for example when a unit is torn down, would then miss the flash, and I would need to check every such place. Keeping one owner and starting the flash again after the clear keeps lifetimes as they are.

Starting again means replaying the whole flash rather than resuming the leftover beats. Resuming would need the exact meaning of the count passed to KJTime.Flash, whether it counts single beats or on and off pairs, and I would rather not build on a guess. When the status change comes right after the hit, a replay looks almost the same as an uninterrupted flash. When it comes late, the flash lasts somewhat longer, which is a fair price for not losing it.

For overlap I give each flash a number. StartHitFlash increments hit_id and captures the value in the callbacks it hands to KJTime.Flash, and FlashHitOn, FlashHitOff and OnFlashDone ignore any call whose number is not the newest. An older flash may keep ticking but changes nothing. The alternative of calling RemoveFromObject whenever a new flash arrives would also kill the status timer and whatever else is registered on the object. A counter of running flashes is weaker too: if KJTime dropped a duplicate registration, the count would never return to zero.

Take a green glow with start_color (0, .2, 0) and end_color (0, .8, 0), applied as the first status of a unit just after FlashHit with pure red. Under the present lines the clear removes the red flash and effect_pause goes false. Since glow_factor begins at 1 and glow_up at true, the first RunGlow call reaches 1.025 and writes (0, .8, 0), so the player sees a jump to full green and no red. Under the new lines glow_factor goes to 0, status_color becomes (0, .2, 0) and the flash starts again. On its on-beats the unit is red; on an off-beat after four glow calls the factor is about 0.1 and the unit shows roughly (0, .26, 0).

Now take a hit flash followed by a heal flash before the first is done, on a fresh component. Today both run, and the earlier OnFlashDone hands the color back to RunGlow too soon. With the new lines the first flash carries number 1 and the second number 2. From the second FlashHit onward the callbacks for 1 do nothing, and only the done callback for 2 ends the cover. FlashHit also calls ApplyColor, so if the first flash is covering the tint at that moment the heal color replaces it immediately.

Resetting the glow phase in SetForEffect belongs with this. Today a new glow inherits whatever glow_factor and direction the previous one left, or the initial 1. Now that off-beats show the status layer, that layer has to be right from the moment the status changes, before any timer has ticked. Writing start_color and starting the rise from 0 gives both the glow and the blinking kind of status a defined first color.

Death and reuse need care, because keeping a flash alive must not make it outlive its unit. ResumeHitFlash replays only when a flash is running and the unit is alive, the same test FlashHit makes; otherwise it drops the flash, so clearing the status of a dead unit still ends on black. hit_running is tested first, so with no flash in progress the None branch does not touch vUnit.unit, just as it does not today. Reset, which is an empty method now although VUnit calls it, becomes the explicit way to abandon a flash, and it does nothing when none is running.

One limit remains. If other code clears this object's timers in the middle of a flash, hit_running stays set until Reset, a later flash that finishes, or the next status change, and that status change would replay the old flash on a living unit. effect_pause gets stuck in the same situation today, so this is no new kind of hazard, but callers that clear timers directly should be checked for a Reset alongside.

A test should drive the callbacks in game time and read vUnit.Color. It should pin that a flash still shows hit_color after a switch to a glow and after a switch to None, that off-beats equal the status tint and are black only when there is no status, that of two overlapping flashes only the second controls the end, that a dead unit set to None ends black with no further flash, and that Reset in the middle of an on-beat restores the status tint at once.

@@ -1,15 +1,17 @@
 /*
  * Drives a unit's status visuals. SetEffect acts only when the buff type or stun flag changes,
- * swapping the tint timer and body emitter or the stun emitter. Tint timers are registered against
- * this gameObject, so KJTime.RemoveFromObject clears them, including a running hit flash. FlashHit
- * pauses the glow through effect_pause, and OnFlashDone resumes it.
+ * swapping the tint timer and body emitter or the stun emitter. The unit's color has two layers:
+ * the status tint, which the tint timers keep current in status_color, and the hit flash, which
+ * covers it while hit_showing is set. ApplyColor picks between them. All timers are registered
+ * against this gameObject, so KJTime.RemoveFromObject also clears a running hit flash, and
+ * ResumeHitFlash starts it again.
  */
 using UnityEngine;
 using Sonny;
 
 public class VUnitEffect : MonoBehaviour
 {
-	#region Variables (13)
+	#region Variables (15)
 
 		[SerializeField] private tk2dSprite sprite;
 		[SerializeField] private VUnit vUnit;
@@ -18,7 +20,11 @@
 		private EffectPool.BuffEffectType effectType;
 		private BuffEffectData effect_data;
 		private bool stun;
-		private bool effect_pause;
+		private bool hit_running;
+		private bool hit_showing;
+		// Number of the newest hit flash. Callbacks of older flashes carry an older number and are
+		// ignored.
+		private int hit_id;
 		private Color hit_color = new Color(.7f, .5f, .2f, 1);
 
 		private bool glow_up = true;
@@ -27,28 +33,34 @@
 		/// back.
 		/// </summary>
 		private const float k_GLOW_SPEED = 0.025f;
-		private Color current_color = Color.black;
+		private Color status_color = Color.black;
 		private float glow_factor = 1;
 	
 	#endregion Variables 
 
-	#region Methods (12)
+	#region Methods (17)
 
 		private void FlashOn()
 		{
-			if(!effect_pause)
-			{
-				vUnit.Color = effect_data.end_color;
-			}
+			SetStatusColor(effect_data.end_color);
 		}
 	
 		private void FlashOff()
 		{
-			if(!effect_pause)
-			{
-				vUnit.Color = effect_data.start_color;
-			}
-		}
+			SetStatusColor(effect_data.start_color);
+		}
+
+		private void SetStatusColor(Color color)
+		{
+			status_color = color;
+			ApplyColor();
+		}
+
+		private void ApplyColor()
+		{
+			vUnit.Color = hit_showing ? hit_color : status_color;
+		}
+
 		// Public Methods (3) 
 
 		public void FlashHit(Color effect_color)
@@ -56,15 +68,18 @@
 			if(vUnit.unit.isAlive)
 			{
 				hit_color = effect_color;
-				effect_pause = true;
-				// FlashOn, FlashOff and RunGlow leave the color alone while effect_pause is set,
-				// so they don't overwrite the hit flash.
-				KJTime.Flash(KJTime.TimeSpaceType.Game, FlashHitOn, FlashHitOff, gameObject, .1f, 3, OnFlashDone);
+				StartHitFlash();
+				// If an earlier flash is covering the tint right now, the new color replaces it.
+				ApplyColor();
 			}
 		}		
 		
 		public void Reset()
 		{
+			if(hit_running)
+			{
+				StopHitFlash();
+			}
 		}
 	
 		public void SetEffect(EffectPool.BuffEffectType effectType, bool stun = false)
@@ -76,10 +91,11 @@
 				this.effectType = effectType;
 				if(effectType == EffectPool.BuffEffectType.None)
 				{
-					// None clears every timer on this object and resets the tint to black before
-					// stopping the body emitter.
+					// None clears every timer on this object and resets the status tint to black
+					// before stopping the body emitter. A running hit flash is started again.
 					KJTime.RemoveFromObject(gameObject);
-					vUnit.Color = Color.black;
+					SetStatusColor(Color.black);
+					ResumeHitFlash();
 					if(body_emitter != null)
 					{
 						body_emitter.Terminate();
@@ -112,7 +128,7 @@
 			}
 		}
 		
-		// Private Methods (7) 
+		// Private Methods (10) 
 
 		private void DeployStunEmitter()
 		{
@@ -131,29 +147,74 @@
 			stun_emitter.Start();
 		}
 
-		private void FlashHitOff()
-		{
-			vUnit.Color =  Color.black;
-		}
-	
-		private void FlashHitOn()
-		{
-			vUnit.Color = hit_color;
-		}
-
-		private void OnFlashDone()
-		{
-			effect_pause = false;
-			glow_up = true;
-			// Restarting at 0 and rising makes the glow resume from start_color after a hit flash.
-			glow_factor = 0;
+		private void StartHitFlash()
+		{
+			int id = ++hit_id;
+			hit_running = true;
+			KJTime.Flash(KJTime.TimeSpaceType.Game, () => FlashHitOn(id), () => FlashHitOff(id), gameObject, .1f, 3, () => OnFlashDone(id));
+		}
+
+		private void StopHitFlash()
+		{
+			// Moving the number on silences any callbacks the stopped flash still has to come.
+			hit_id++;
+			hit_running = false;
+			hit_showing = false;
+			ApplyColor();
+		}
+
+		private void ResumeHitFlash()
+		{
+			// Called after the timers were cleared. The flash is replayed from its beginning, and
+			// dropped if the unit has died in the meantime.
+			if(hit_running)
+			{
+				if(vUnit.unit.isAlive)
+				{
+					StartHitFlash();
+				}
+				else
+				{
+					StopHitFlash();
+				}
+			}
+		}
+
+		private void FlashHitOff(int id)
+		{
+			if(id == hit_id)
+			{
+				hit_showing = false;
+				ApplyColor();
+			}
+		}
+	
+		private void FlashHitOn(int id)
+		{
+			if(id == hit_id)
+			{
+				hit_showing = true;
+				ApplyColor();
+			}
+		}
+
+		private void OnFlashDone(int id)
+		{
+			if(id == hit_id)
+			{
+				StopHitFlash();
+			}
 		}
 
 		private void SetForEffect(EffectPool.BuffEffectType effectType)
 		{
 			effect_data = EffectPool.Singleton.effect_dict[effectType];
 			KJTime.RemoveFromObject(gameObject);
-			effect_pause = false;
+			// Restarting at 0 and rising makes every new glow begin from start_color.
+			glow_up = true;
+			glow_factor = 0;
+			SetStatusColor(effect_data.start_color);
+			ResumeHitFlash();
 			if(effect_data.animate_type == BuffEffectData.AnimateType.Glow)
 			{
 				KJTime.Add(KJTime.TimeSpaceType.Game, RunGlow, gameObject, 0, 0);
@@ -191,29 +252,25 @@
 	
 		private void RunGlow()
 		{
-			if(!effect_pause)
-			{
-				if(glow_up)
-				{
-					glow_factor += k_GLOW_SPEED;
-					if(glow_factor >= 1)
-					{
-						glow_up = false;	
-					}
-				}
-				else
-				{
-					glow_factor -= k_GLOW_SPEED;
-					if(glow_factor <= 0)
-					{
-						glow_up = true;	
-					}
-				}
-				// Color.Lerp clamps its factor, so a turning step that lands just past 0 or 1
-				// still yields the start or end color.
-				current_color = Color.Lerp(effect_data.start_color, effect_data.end_color, glow_factor);
-				vUnit.Color = current_color;
-			}
+			if(glow_up)
+			{
+				glow_factor += k_GLOW_SPEED;
+				if(glow_factor >= 1)
+				{
+					glow_up = false;
+				}
+			}
+			else
+			{
+				glow_factor -= k_GLOW_SPEED;
+				if(glow_factor <= 0)
+				{
+					glow_up = true;
+				}
+			}
+			// Color.Lerp clamps its factor, so a turning step that lands just past 0 or 1
+			// still yields the start or end color.
+			SetStatusColor(Color.Lerp(effect_data.start_color, effect_data.end_color, glow_factor));
 		}
 	
 	#endregion Methods
